PrepareDeviceList copes badly with items that have no name. A relay control or relay point whose stored name is blank gets a label that starts with a space and shows only a bracketed default, and a row in any of the tables it reads whose name is NULL makes the whole call throw, so every list is lost. An unnamed relay should be shown by its default name alone. A NULL name in any other table should give an entry with an empty name. Labels for named items, item ids and ordering must stay as they are.

PrepareDeviceList turns id and name rows into ItemData entries, and it quietly assumes that every row has a usable name. There are two styles of reading here. The radio, LED, sounder, schedule, calendar and day-letter lists go through DBMgr.GetArray and cast column 1 straight to string. The relay lists use a data reader and call GetString(1). Neither style allows for a name that was never filled in, and the relay label makes a poor job of one that is blank.

The blank relay is the easiest case to follow. The label is the stored name alone when it equals the default name, and otherwise "{0} ({1})" with the name first and the default second. An empty string does not equal the default, so it takes the second branch. Suppose the default text for relay control 3 resolves to "R03R" (the real wording comes from CultureResources, so this is only an illustration). The present label is then " (R03R)": a leading space, nothing in front of the bracket, and a default that reads like a remark about a missing name.

The NULL case is worse, because it fails instead of looking odd. A database NULL normally reaches an object array as DBNull.Value, and casting that to string throws InvalidCastException. On the relay side, GetString on a NULL column throws as well, with an exception type that depends on the provider. Nothing around these reads handles it per row, so a single unnamed sounder means the caller gets no dictionary at all, including the lists that were already read correctly.

Whether the schema allows NULL in each of these name columns still has to be checked; I infer it only from the fact that the code never rules it out. Even if some tables forbid it, the blank relay label is wrong on its own, and both symptoms have the same root: the code has no notion of an item without a name.

For relays the right answer is already at hand. The default name is computed on every row, so an unnamed relay can simply be shown as "R03R". I treat whitespace-only names the same way, since a name of three spaces would otherwise give the same dangling bracket with more padding. That check has to come before the comparison with the default, so that a blank name never reaches the formatting branch.

For the other lists there is no default text beside the queries, and I do not want to invent one. A made-up label such as a number would be new wording that probably needs a translated resource, and it would also change what an empty stored name shows today. So a NULL there becomes an empty name, which is exactly what a row storing an empty string already produces. The entry keeps its id, and the rest of the lists survive.

The nine object-array loops are identical apart from their variable names. Repeating a DBNull test in each would work, but it would leave nine copies of a rule that is easy to miss in the tenth. I prefer one private method, ReadNamedItems, that runs the query, builds the items in row order and applies the rule once. Each list then keeps its own query text and its own key, and only the row handling is shared.

I considered changing the SQL instead, wrapping name in COALESCE. That would spread the rule over eleven query strings, and it would do nothing for the whitespace relay names, which need the default text that only the C# side has. I also considered wrapping each list in a try and catch, but that would hide genuine database errors and drop the healthy rows of a table along with the unnamed one.

In the shared method I test with Convert.IsDBNull and keep the cast to string for everything else. Using "as string" would be shorter, but it would also turn a name column of the wrong type into silent blanks, whereas today that mistake fails loudly. The cast of the id to int stays as strict as it is now for the same reason. A row with a missing name is ordinary data; a column of the wrong type is a fault in the query or the schema.

The two relay loops stay as reader loops, because they differ in their resource key and in the offset of 128 that separates relay points from relay controls. What they share is the label rule, so that moves into GetRelayLabel, which takes the stored name and the default. Before calling it, each loop reads the name through IsDBNull, so a NULL arrives as an empty string and ends up as the default like any other blank.

Named relays must come out exactly as before. With the same illustrative default, "Gate" on relay control 3 gives "Gate (R03R)" under both the present and the new code. A stored "r03r" matches ignoring case and is still returned in its stored casing, because the method returns the name, not the default, when the two are equal. The comparison still uses the current culture and the format string is the same one.

Ids do not move either. An unnamed relay point with id 3 is still item 131, now labelled by its own default instead of a bracketed one, and an unnamed relay control 3 remains item 3. The flag passed as the third argument stays true for relays and false for the object-array lists. Callers probably look items up by id; any code that recognises the odd leading-space label by its text would notice the difference, though I think that is unlikely.

The comments need to follow the behaviour. The explanation of the label rule currently sits inside the relay control loop and covers two cases; it belongs with the label method and has to include the third. The note about column types belongs in the shared row reader, since that is where the casts will be. The summary of PrepareDeviceList should also say what an unnamed row yields, because a caller binding these lists to a control may want to know that an empty name is possible.

A test should feed one row per case and check the text and the id. For relays that means a NULL name, an empty name, a name of only spaces, the default in different casing, and an ordinary name, for both the control and the point tables. For one of the other tables, a NULL name placed between two named rows should give three items in query order with an empty name in the middle. It is also worth asserting that all eleven keys are present after such a run, since losing them all is the most damaging part of the present behaviour.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Always returns eleven keys, from "radioControllers" to "dayLetters", each holding a list
         /// even when its table has no rows. Each list keeps the row order its query returns. The
-        /// command is left with no parameters on a normal return.
+        /// command is left with no parameters on a normal return. A relay without a stored name is
+        /// listed by its default name; any other row with a NULL name gets an empty name.
         /// </summary>
         public static Dictionary<string, List<ItemData>> PrepareDeviceList(int panelId, IDbCommand dbCommand, TypeMaker typeMaker)
         {
@@ -34,41 +35,16 @@
             // are skipped. Controllers and repeaters are ordered by id; points, sirens, LEDs,
             // sounders, schedules, calendars and day letters are ordered by itemAddress.
             string query = String.Format("SELECT id, name FROM radio_controler WHERE id > 0 AND panelID = {0} ORDER BY id ASC", (object)panelId);
-            List<object[]> controllerRows = DBMgr.GetArray(dbCommand, query);
-
-            
-
-            List<ItemData> list = new List<ItemData>();
-            foreach (object[] objArray in controllerRows) {
-                // The casts assume column 0 comes back as an int and column 1 as a string; the
-                // same shape is used for every inline-SQL list.
-                ItemData itemData = new ItemData((string) objArray[1], (int) objArray[0], false);
-                list.Add(itemData);
-            }
+            List<ItemData> list = ReadNamedItems(dbCommand, query);
             lstDev.Add("radioControllers", list);
             query = String.Format("SELECT id, name FROM radio_repeater WHERE id > 0 AND panelID = {0} ORDER BY id ASC", (object) panelId);
-            List<object[]> repeaterRows = DBMgr.GetArray(dbCommand, query);
-            list = new List<ItemData>();
-            foreach (object[] objArray in repeaterRows) {
-                ItemData itemData = new ItemData((string) objArray[1], (int) objArray[0], false);
-                list.Add(itemData);
-            }
+            list = ReadNamedItems(dbCommand, query);
             lstDev.Add("radioRepeaters", list);
             query = String.Format("SELECT id, name FROM radio_point WHERE id > 0 AND panelID = {0} ORDER BY itemAddress ASC", (object) panelId);
-            List<object[]> pointRows = DBMgr.GetArray(dbCommand, query);
-            list = new List<ItemData>();
-            foreach (object[] objArray in pointRows) {
-                ItemData itemData = new ItemData((string) objArray[1], (int) objArray[0], false);
-                list.Add(itemData);
-            }
+            list = ReadNamedItems(dbCommand, query);
             lstDev.Add("radioPoints", list);
             query = String.Format("SELECT id, name FROM radio_point_siren WHERE id > 0 AND panelID = {0} ORDER BY itemAddress ASC", (object) panelId);
-            List<object[]> sirenRows = DBMgr.GetArray(dbCommand, query);
-            list = new List<ItemData>();
-            foreach (object[] objArray in sirenRows) {
-                ItemData itemData = new ItemData((string) objArray[1], (int) objArray[0], false);
-                list.Add(itemData);
-            }
+            list = ReadNamedItems(dbCommand, query);
             lstDev.Add("radioSirens", list);
             list = new List<ItemData>();
             // The enum type is looked up by name through TypeMaker. The cast to int[] only works
@@ -96,13 +72,9 @@
                 using (IDataReader r = dbCommand.ExecuteReader()) {
                     while (r.Read()) {
                         int id = r.GetInt32(0);
-                        string name = r.GetString(1);
+                        string name = r.IsDBNull(1) ? String.Empty : r.GetString(1);
                         string defName = CultureResources.Format("Dev.RAS_R{0:00}R", (object) id);
-                        // If the stored name equals the default name for this id from
-                        // CultureResources (ignoring case, current culture), the name is shown
-                        // alone. Otherwise it is shown as "name (default)", for example "Gate
-                        // (default text)".
-                        ItemData itemData = new ItemData(System.StringComparer.CurrentCultureIgnoreCase.Equals(name, defName) ? name : String.Format("{0} ({1})", (object) name, (object) defName), id, true);
+                        ItemData itemData = new ItemData(GetRelayLabel(name, defName), id, true);
                         list.Add(itemData);
                     }
                 }
@@ -110,12 +82,12 @@
                 using (IDataReader r = dbCommand.ExecuteReader()) {
                     while (r.Read()) {
                         int id = r.GetInt32(0);
-                        string name = r.GetString(1);
+                        string name = r.IsDBNull(1) ? String.Empty : r.GetString(1);
                         string defName = CultureResources.Format("Dev.RAS_H{0:00}", (object) id);
                         // Relay points share the list with relay controls, so their ids are offset
                         // by 128. Relay point 3 becomes item id 131, while relay control 3 stays
                         // 3.
-                        ItemData itemData = new ItemData(System.StringComparer.CurrentCultureIgnoreCase.Equals(name, defName) ? name : String.Format("{0} ({1})", (object) name, (object) defName), id + 128, true);
+                        ItemData itemData = new ItemData(GetRelayLabel(name, defName), id + 128, true);
                         list.Add(itemData);
                     }
                 }
@@ -126,44 +98,19 @@
                 dbCommand.Parameters.Clear();
             }
             query = String.Format("SELECT id, name FROM ras_led WHERE id > 0 AND panelID = {0} ORDER BY itemAddress ASC", (object) panelId);
-            List<object[]> ledRows = DBMgr.GetArray(dbCommand, query);
-            list = new List<ItemData>();
-            foreach (object[] objArray in ledRows) {
-                ItemData itemData = new ItemData((string) objArray[1], (int) objArray[0], false);
-                list.Add(itemData);
-            }
+            list = ReadNamedItems(dbCommand, query);
             lstDev.Add("rasLeds", list);
             query = String.Format("SELECT id, name FROM ras_sounder WHERE id > 0 AND panelID = {0} ORDER BY itemAddress ASC", (object) panelId);
-            List<object[]> sounderRows = DBMgr.GetArray(dbCommand, query);
-            list = new List<ItemData>();
-            foreach (object[] objArray in sounderRows) {
-                ItemData itemData = new ItemData((string) objArray[1], (int) objArray[0], false);
-                list.Add(itemData);
-            }
+            list = ReadNamedItems(dbCommand, query);
             lstDev.Add("rasSounders", list);
             query = String.Format("SELECT id, name FROM timeSchedule WHERE id > 0 AND panelID = {0} ORDER BY itemAddress ASC", (object) panelId);
-            List<object[]> scheduleRows = DBMgr.GetArray(dbCommand, query);
-            list = new List<ItemData>();
-            foreach (object[] objArray in scheduleRows) {
-                ItemData itemData = new ItemData((string) objArray[1], (int) objArray[0], false);
-                list.Add(itemData);
-            }
+            list = ReadNamedItems(dbCommand, query);
             lstDev.Add("schedules", list);
             query = String.Format("SELECT id, name FROM calendar WHERE id > 0 AND panelID = {0} ORDER BY itemAddress ASC", (object) panelId);
-            List<object[]> calendarRows = DBMgr.GetArray(dbCommand, query);
-            list = new List<ItemData>();
-            foreach (object[] objArray in calendarRows) {
-                ItemData itemData = new ItemData((string) objArray[1], (int) objArray[0], false);
-                list.Add(itemData);
-            }
+            list = ReadNamedItems(dbCommand, query);
             lstDev.Add("calendars", list);
             query = String.Format("SELECT id, name FROM dayLetter WHERE id > 0 AND panelID = {0} ORDER BY itemAddress ASC", (object) panelId);
-            List<object[]> dayLetterRows = DBMgr.GetArray(dbCommand, query);
-            list = new List<ItemData>();
-            foreach (object[] objArray in dayLetterRows) {
-                ItemData itemData = new ItemData((string) objArray[1], (int) objArray[0], false);
-                list.Add(itemData);
-            }
+            list = ReadNamedItems(dbCommand, query);
             lstDev.Add("dayLetters", list);
             return lstDev;
         }
@@ -230,5 +177,32 @@
 			return setAreaBits;
 		}
 
+        /// <summary>
+        /// Runs an "id, name" query and returns one item per row, in row order. A row whose name is
+        /// NULL gives an item with an empty name.
+        /// </summary>
+        private static List<ItemData> ReadNamedItems(IDbCommand dbCommand, string query) {
+            List<ItemData> list = new List<ItemData>();
+            foreach (object[] objArray in DBMgr.GetArray(dbCommand, query)) {
+                // The casts assume column 0 comes back as an int and column 1 as a string or NULL.
+                string name = Convert.IsDBNull(objArray[1]) ? String.Empty : (string) objArray[1];
+                list.Add(new ItemData(name, (int) objArray[0], false));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// A blank name gives the default name alone. A name equal to the default (ignoring case,
+        /// current culture) is shown alone as stored. Any other name is shown as "name (default)",
+        /// for example "Gate (default text)".
+        /// </summary>
+        private static string GetRelayLabel(string name, string defName) {
+            if (String.IsNullOrWhiteSpace(name))
+                return defName;
+            if (System.StringComparer.CurrentCultureIgnoreCase.Equals(name, defName))
+                return name;
+            return String.Format("{0} ({1})", (object) name, (object) defName);
+        }
+
     }
 }
